When a composition cannot go through, the player gets no explanation. Pressing compose without a usable copy of the ingredient equipment still sends a request, and a refusal from the server leaves the panel silent. Players should be told whether the ingredient is missing or worn at another position, without a pointless request going out, and should also be told when the server rejects the composition.

StartCompose settles which ingredient instance to use by starting curPosEquipId at 0 and looking for a copy at the current position, then for an idle one. If neither turns up, the value stays 0 and SendRequestComposeEquip is called with it anyway. So a case the client has already recognised as having nothing to consume is passed to the server as if it were a normal request. On the reply side, the success path ends by setting KEY_EQUIP_COMPOSE, and no branch follows it for a reply that is not a success. Together these make the compose button look dead to the player.

The local case belongs in StartCompose, just before the send, because by then the search is finished and tempEquipList still holds what is needed to explain the result. When curPosEquipId is 0 and the list is not empty, every copy in it sits at some other position, so the player can be told the piece is worn elsewhere. When the list is empty, the ingredient is simply missing. These situations call for different actions, unequipping versus obtaining, so one shared text would waste what the code already knows. Falling back to a copy worn elsewhere would silently strip another position, and I do not want that.

Take a recipe whose ingredient the player does not own at all: today the request goes out with instance id 0; with the change the message 缺少合成所需的装备 appears and nothing is sent. If the player has one copy with instance id 57, worn at another position, the present code again sends 0, while the new code shows 合成所需的装备正穿戴在其他位置 and returns. If copy 57 is idle, both versions send 57. The comment above the search promises 0 as the last resort, so it has to be reworded as well.

Other refusals, such as too few chips, are still for the server to judge, so the reply needs its own answer. A non-zero state now shows 装备合成失败,错误码: followed by the state, so a state of 3 ends the text with 3. I do not try to translate individual states, because their meanings are defined by the server and a guessed explanation would be worse than a number. The success branch keeps its behaviour, including the flag. It still has to be checked that no general handler already reports the same failure, or the player would see two messages. The new texts probably also need entries wherever Language.Get takes its translations from.

A test should pin down that no request leaves when the ingredient is absent or only worn elsewhere, with the matching message in each case; that an idle copy, or one at the current position, is still sent with its own id; and that a non-zero reply shows the failure message without touching KEY_EQUIP_COMPOSE. The guided compose click on _btnCompose, which the equipment detail screen sets up, probably happens only with the ingredient at hand, so it should pass through as before.

@@ -315,8 +315,9 @@
         }
 
         // The ingredient instance sent is the first one at the current position, otherwise the
-        // first idle one, otherwise 0. Example: with copies both idle and at this position, the
-        // positioned copy is sent.
+        // first idle one. Copies worn at other positions are never used, and without a usable copy
+        // the player is told why and nothing is sent. Example: with copies both idle and at this
+        // position, the positioned copy is sent.
         long curPosEquipId = 0;
         List<CEquipInfo> tempEquipList = Game.getGame()._playerInfo.GetEquipListByEquipId(_curWantComposeEquip._composeEquipId);
         foreach (CEquipInfo tempInfo in tempEquipList)
@@ -339,6 +340,22 @@
                 }
             }
         }
+
+        if (curPosEquipId == 0)
+        {
+            // Copies that are neither here nor idle are worn at another position; an empty list
+            // means the player does not own the ingredient at all.
+            if (tempEquipList.Count > 0)
+            {
+                WSMessageDlg.DoModal(Language.Get("合成所需的装备正穿戴在其他位置"), true);
+            }
+            else
+            {
+                WSMessageDlg.DoModal(Language.Get("缺少合成所需的装备"), true);
+            }
+            return;
+        }
+
         Game.getGame().SendRequestComposeEquip(_curWantComposeEquip._id, curPosEquipId);
     }
 
@@ -444,6 +461,12 @@
                             PGPlayerData.SetBool(PGPlayerData.KEY_EQUIP_COMPOSE, true);
                         }
                     }
+                    else
+                    {
+                        // Any state but 0 means the server refused the compose. The state is shown
+                        // as it came, since its meaning is defined by the server.
+                        WSMessageDlg.DoModal(Language.Get("装备合成失败,错误码:") + response.messageResponse.state, true);
+                    }
                 }
                 break;
         }
